Before a partial load, there is no uniform way to ask whether a scale has anything to receive. Counts exist only for the registers that name them; the others must fetch their changed and removed records just to learn there are none. Every text register should be able to tell how much is pending for a scale, and which of a given set of scales have something pending.

The constructor already builds six statements into its sql array, and the last two are exactly what a partial load cares about: the count of supervision rows in state 2 and the count of rows in the exclusion table for a scale. They only become reachable through the consultas dictionary, though, and the loop that fills it stops at nomes.Length. A register that passes three names gets the three listings and nothing else, so its counts are built and then thrown away when the constructor ends.

That makes the answer depend on which register is being asked. FornecedorNegocio and InformacaoExtraNegocio call the counting helper, while CampoExtra3Negocio, for instance, chooses between the "alterados" and "associados" listings. I could ask every register to supply six names, but that touches each of them and still leaves callers to know each one's private vocabulary and add two numbers together. It is better for the base class to keep the pending count itself, independent of the names. I build it from sql[4] and sql[5] so that the meaning of "changed" stays written in one place, the same array the named counts come from.

The new statement selects the sum of the two counts as scalar subqueries. Both use @BAL_CODIGO, and one parameter serves both, so a single query with a single SqlParameter is enough. Say a scale has two supervision rows in state 2 and one exclusion. Today, a register with three names has entries only for sql[0] to sql[2], and a caller has to load the lists to arrive at 3. With the new member it gets 3 directly. For a scale with no changed rows and no exclusions, each COUNT gives 0 and the sum is 0, never null, so the conversion to int is safe. With six names the dictionary receives the same entries as before, because the loop itself stays as it is.

On top of that I add a selection over several scales: given codes 1, 2 and 3 with pending totals 3, 0 and 1, it returns 1 and 3 in the order given. It costs one query per scale. A single grouped query over all scales would save round trips, but it would need its own statement repeating the state rule, and the caller would still have to intersect the result with the scales it wants. Materialising the list keeps the queries from running again each time the caller walks the result. An empty input yields an empty list with no query at all.

The count looks at supervision rows alone, so a changed row whose text no longer exists in the data table would still count as pending; the existing named count uses the same statement, so the two agree. A test should pin down a register with three names and one with six giving the same total for the same data, rows in state 1 being ignored, a scale with only exclusions counting as pending, and the order of the selected scales. Both members are public, since the decision to start a load is probably taken outside these classes.

@@ -18,6 +18,9 @@
     {
         private readonly string supervisao, exclusao, estado;
 
+        /// <summary>Soma dos alterados e das exclusões de uma balança; existe em todo cadastro, tenha ele nomes para as quantidades ou não.</summary>
+        private readonly string pendentes;
+
         private readonly Dictionary<string, string> consultas = new Dictionary<string, string>();
 
         protected TextoBalancaNegocio(string tabela, string sigla, string balanca, string colunaEstado, params string[] nomes)
@@ -34,6 +37,25 @@
             };
             for (int i = 0; i < nomes.Length; i++)
                 consultas.Add(nomes[i], sql[i]);
+            pendentes = "SELECT (" + sql[4] + ") + (" + sql[5] + ")";
+        }
+
+        /// <summary>
+        /// Quantos registros uma carga parcial tem a levar à balança: os alterados (estado 2) mais as exclusões pendentes.
+        /// Zero quando a balança não tem nada a receber deste cadastro.
+        /// </summary>
+        public int QuantidadePendente(int codigoBalanca)
+        {
+            return Convert.ToInt32(Consulta(pendentes, new SqlParameter("@BAL_CODIGO", codigoBalanca)).Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Das balanças dadas, as que têm algo pendente neste cadastro, na mesma ordem em que vieram.
+        /// Faz uma consulta por balança.
+        /// </summary>
+        public List<int> BalancasPendentes(IEnumerable<int> codigosBalancas)
+        {
+            return codigosBalancas.Where(codigo => QuantidadePendente(codigo) > 0).ToList();
         }
 
         /// <summary>Os registros da consulta de nome dado para a balança (só o código nas exclusões).</summary>
